A property marked as a dynamic data group can contain another property marked the same way, but today only the outer group's own fields reach the result. Everything in the inner group is dropped silently, and an outer group with no fields of its own disappears along with it, so users cannot pick that data. A group type that leads back to itself makes the walk recurse without end. Inner groups should appear as ordinary groups, right after the one containing them, with correct paths, and such self-references should end cleanly. View models without groups inside groups must give what they give now.

The walk treats a property with DynamicDataGroupAttribute as a unit of its own. It reads the value if there is an instance, drills into the property, sorts what comes back by OrderPriority, and keeps only the items that are IDynamicDataField. Whatever else the drill produces is thrown away, and the only other thing it produces is a group. So a group inside a group is fully discovered, built, and then discarded without a trace.

Take a view model with a group named Layout that has a field Width and, inside it, a group named Margins with a field Left. Under the present lines the result has one group, Layout, holding Layout.Width. The nested drill does build Margins with Layout.Margins.Left, and OfType then filters it out. Under the new lines the result has Layout with Layout.Width, followed by Margins with Layout.Margins.Left.

The variant where Layout has no Width is worse. The filtered sequence is empty, group.Count is 0, and nothing at all is yielded, although there is a perfectly good field one level down. The spreadsheet view model asks HasAnyDynamicFields to decide whether a toy has dynamic data, so such a toy probably counts as having none. With the new lines the empty Layout is still left out, but Margins comes through, so that answer should turn from false to true. I want that difference, because the check and the retrieval ought to agree.

The obvious alternative is to drop the filter and let a group hold groups. I decide against it. Today a group under the root contains fields only, and the code that turns the result into something selectable probably relies on that. A third level could be ignored there or trip a cast, and I would have to check every consumer. Placing an inner group on the same level as the one that contains it keeps the shape consumers already handle: groups of fields, one level deep.

Another option is to merge the inner fields into the outer group. That loses the inner group's Name and FieldGroup, which the author of the view model chose on purpose, and it would change the contents of groups that already work. RefreshableAttribute already exists for flattening, so a property marked as a group should stay a group.

Surfacing inner groups makes me look at how the recursion ends. Each group begins with a fresh visited set, so ancestors do not block it. That is deliberate, and the present comment says so. But it also means nothing remembers which groups are already open. A type Node with a field Size and a group property Child of type Node opens Child, starts with an empty set, finds Child again, and so on. The run ends in a stack overflow, which cannot be caught.

I could pass the ordinary visited set into groups instead, but that would change results that are right today. A group whose type equals the type that owns it would become empty, and a derived view model exposing a group declared as its base type can work at present when the chain of values ends. So I keep the fresh visited set for the fields and carry a second set, groupTypes, that records only the group types open on the current descent.

For Node the outcome is then finite. The root type is not itself a group, so it is not recorded. Child opens and Node goes into groupTypes. Inside it the walk finds Child.Size, meets Child.Child, sees that Node is already open, and adds nothing. The result is Size plus a group Child with Child.Size. One level of the self-reference is useful, and more levels would be arbitrary.

The type I record is the runtime type of the value when there is one, otherwise the declared type, because that is the type whose properties are actually walked. The drill itself still receives property.PropertyType as before, since that argument feeds the visited set for refreshable descents and changing it could remove fields. At the top level groupTypes is empty, so a group that appears today can never be blocked. Only inner groups can be, and those are dropped at present anyway.

The set has to travel through refreshable properties as well. A group may contain a refreshable property that in turn contains a group, and both refreshable descents, the one over a runtime value and the one over the declared type, call DrillIntoType again. If either call left groupTypes out, a loop passing through a refreshable property would start over with an empty set and run forever. Inner groups found along that route are surfaced like any others.

Because the walk is a lazy iterator, a shared mutable set needs some care. I collect the group's contents into a list before anything is yielded and take the type out of groupTypes in a finally block. The set is therefore back to its earlier state when a caller receives a tuple, even if it stops enumerating right there. Sibling groups of the same type, such as a left and a right margin, are both walked, since neither is open while the other is processed.

Order follows from the existing sort. Groups carry priority 0 and keep doing so, and OrderBy is stable, so a group is followed by its inner groups in the order they are discovered, depth first. Two inner groups may share a name if the same type sits in two places. I leave the names exactly as the attribute gives them, because they may be matched or translated elsewhere, and the dotted paths of the fields still tell them apart.

Reading the group property stays outside any error handling, as it is now, so a getter that throws still surfaces its exception. Swallowing it would be a separate decision. The comment at the top of the file calls groups nested, which no longer describes the outcome, so it has to say where inner groups end up. The branch in DrillIntoType becomes small enough that the group logic reads better in a method of its own.

Tests should pin the Layout and Margins case with both an instance and a bare type, including paths and order. They should cover an outer group without fields of its own, where only Margins appears and HasAnyDynamicFields is true, and a group reached through a refreshable property inside a group. Node must finish with exactly Child.Size in its group, and a loop through a refreshable property must finish too. Finally, two sibling groups of one type should both survive, and a view model with only flat groups should give the same result as before.

@@ -1,9 +1,11 @@
 /*
  * Discovers dynamic data fields on view model types by reflection and arranges them into groups.
  * DrillIntoType walks the public, readable, non-indexed instance properties. A property with
- * DynamicDataGroupAttribute becomes a nested group, one with DynamicDataFieldAttribute becomes a
+ * DynamicDataGroupAttribute becomes a group, one with DynamicDataFieldAttribute becomes a
  * value or chart field addressed by its dotted path, and one with RefreshableAttribute is
- * descended into with its fields flattened into the current level. The public entry points sort
+ * descended into with its fields flattened into the current level. A group holds fields only: a
+ * group found inside another group is placed after it on the same level, so the result is never
+ * deeper than groups of fields. The public entry points sort
  * results by order priority under a "Root" group; criteria fields are built separately.
  */
 using GARSALIA.Core;
@@ -42,10 +44,21 @@
 		/// <summary>
 		/// A collection of (DynamicData, OrderPriority) tuples.
 		/// </summary>
-		private static IEnumerable<(IDynamicData DynamicData, int OrderPriority)> DrillIntoType(Type type, object instance = null, string path = null, HashSet<Type> visitedTypes = null)
+		/// <param name="type">The type to walk when there is no instance.</param>
+		/// <param name="instance">The object to walk, or null to go by declared types.</param>
+		/// <param name="path">The dotted path that leads to the type.</param>
+		/// <param name="visitedTypes">The types on the descent path since the innermost group began.</param>
+		/// <param name="groupTypes">The types of all groups that are open on the descent path.</param>
+		private static IEnumerable<(IDynamicData DynamicData, int OrderPriority)> DrillIntoType(
+			Type type,
+			object instance = null,
+			string path = null,
+			HashSet<Type> visitedTypes = null,
+			HashSet<Type> groupTypes = null)
 		{
 			path ??= string.Empty;
 			visitedTypes ??= new HashSet<Type>();
+			groupTypes ??= new HashSet<Type>();
 			// A type already on the current descent path yields nothing, which stops cycles such
 			// as a type whose property returns its own type.
 			if (!visitedTypes.Add(type))
@@ -68,27 +81,11 @@
 					var dataFieldGroupAttribute = property.GetCustomAttribute<DynamicDataGroupAttribute>();
 					if (dataFieldGroupAttribute != null)
 					{
-						// Groups start from a fresh visited set, so ancestors do not block the
-						// group's type. Only IDynamicDataField items are kept, so groups nested
-						// inside a group are dropped. Groups take priority 0.
-						var localVisited = new HashSet<Type>();
-						object value = null;
-						if (instance != null)
+						// Yields the group itself and then the groups found inside it, all on the
+						// current level.
+						foreach (var tuple in DrillIntoGroup(property, dataFieldGroupAttribute, instance, currentPath, groupTypes))
 						{
-							value = property.GetValue(instance);
-						}
-
-						var nestedFields = DrillIntoType(property.PropertyType, value, currentPath, localVisited)
-							.OrderBy(tuple => tuple.OrderPriority)
-							.Select(tuple => tuple.DynamicData)
-							.OfType<IDynamicDataField>();
-
-						var group = new DynamicDataGroup(dataFieldGroupAttribute.Name, dataFieldGroupAttribute.FieldGroup, nestedFields);
-
-						// Empty groups are left out.
-						if (group.Count > 0)
-						{
-							yield return (group, 0);
+							yield return tuple;
 						}
 					}
 					else
@@ -119,7 +116,7 @@
 								}
 								if (value != null)
 								{
-									foreach (var tuple in DrillIntoType(value.GetType(), value, currentPath, localVisited))
+									foreach (var tuple in DrillIntoType(value.GetType(), value, currentPath, localVisited, groupTypes))
 									{
 										yield return tuple;
 									}
@@ -129,7 +126,7 @@
 								}
 							}
 
-							foreach (var tuple in DrillIntoType(property.PropertyType, null, currentPath, localVisited))
+							foreach (var tuple in DrillIntoType(property.PropertyType, null, currentPath, localVisited, groupTypes))
 							{
 								yield return tuple;
 							}
@@ -145,6 +142,61 @@
 			}
 		}
 
+		/// <summary>
+		/// The group for a property with DynamicDataGroupAttribute, followed by all groups found inside
+		/// it. Every group holds fields only and takes priority 0.
+		/// </summary>
+		private static List<(IDynamicData DynamicData, int OrderPriority)> DrillIntoGroup(
+			PropertyInfo property,
+			DynamicDataGroupAttribute attribute,
+			object instance,
+			string currentPath,
+			HashSet<Type> groupTypes)
+		{
+			var groups = new List<(IDynamicData DynamicData, int OrderPriority)>();
+
+			object value = null;
+			if (instance != null)
+			{
+				value = property.GetValue(instance);
+			}
+
+			// A group whose type is already open as a group further up yields nothing, which stops
+			// groups that lead back to themselves.
+			var groupType = value?.GetType() ?? property.PropertyType;
+			if (!groupTypes.Add(groupType))
+			{
+				return groups;
+			}
+
+			List<(IDynamicData DynamicData, int OrderPriority)> content;
+			try
+			{
+				// Groups start from a fresh visited set, so ancestors that are not groups do not
+				// block the group's type.
+				content = DrillIntoType(property.PropertyType, value, currentPath, new HashSet<Type>(), groupTypes)
+					.OrderBy(tuple => tuple.OrderPriority)
+					.ToList();
+			}
+			finally
+			{
+				// Only open groups block a type; sibling groups of the same type are still walked.
+				groupTypes.Remove(groupType);
+			}
+
+			var fields = content.Select(tuple => tuple.DynamicData).OfType<IDynamicDataField>();
+			var group = new DynamicDataGroup(attribute.Name, attribute.FieldGroup, fields);
+
+			// Empty groups are left out, but the groups inside them are kept.
+			if (group.Count > 0)
+			{
+				groups.Add((group, 0));
+			}
+
+			groups.AddRange(content.Where(tuple => tuple.DynamicData is not IDynamicDataField));
+			return groups;
+		}
+
 		private static IDynamicDataField CreateDynamicDataField(DynamicDataFieldAttribute attribute, string currentPath)
 		{
 			// Any FieldType other than Value or Chart throws ArgumentOutOfRangeException.
